When several components are selected and upgraded together, they are upgraded strictly in the order of the selection. A node picked first is therefore upgraded before the components picked after it, so the result depends on how the user happened to click. Please make upgrading a selection leave nodes until last: every other selected item that needs an upgrade goes first, then the nodes, each group keeping its selection order. This should also hold when the selection spans several servers. Items that need no upgrade must still be skipped, and the tree should still refresh once at the end.

Upgrade walks the selected tree items once. For each it reads the component name from column 1 and the server name from column 1 of the root node, and when the record's IsUpgradeRequired is true, or for a server record when DoesServerNeedUpgrade returns true, it calls UpgradeDatabase on the spot. Nothing in that walk asks whether the component it is dealing with is a node, so the order of the database upgrades is simply the order of the selection.

That is a weak basis for ordering. A node probably relies on the other components around it, so moving its database forward while theirs are still old is the riskier sequence. The user has no sign that click order matters either. The context menu hands its selected components straight to Upgrade, so whatever order the selection has is the order the databases see. The method itself is the right place to settle this, and the caller needs no change.

The smallest way to get there is to hold nodes back during the existing walk and handle them in a second one. I add a branch for SolsaVelNodeRecord ahead of the general IsUpgradeRequired branch, and it only remembers the item. It has to come first, because a node that needs an upgrade would otherwise match the general condition and be upgraded immediately. The branch before it, which ends in its own UpgradeDatabase call, stays ahead of the new one and keeps running during the first walk.

I considered gathering every pending record and sorting the list before doing any work. That would move all the checks in front of all the upgrades, whereas today an item's flag is read only after the earlier items are finished. If one upgrade affects whether another is still needed, the sorted version could act on an outdated answer. For the same reason I do not store the node's record or read its flag when I defer it. I store the two names, look the node up again in the second walk and read IsUpgradeRequired just before upgrading. The cost is one additional repository lookup per selected node, which is small beside a database upgrade.

The selection can cover more than one server, so a bare list of component names is not enough: two servers could probably hold components with the same name. Each deferred entry is a KeyValuePair with the server name as key and the component name as value. The deferral applies to the whole selection and not to each server separately, so a node on one server also waits for the other components on another. That is slightly stricter than necessary, but it is easy to explain and does no harm.

Take a selection of A, B and C on one server, where A and C are nodes, B is an ordinary component and all three need an upgrade. The present code calls UpgradeDatabase for A, then B, then C. With the new code the first walk upgrades B and remembers A and C, and the second upgrades A, then C. If C needs no upgrade, the present code gives A, B and the new code gives B, A; C is remembered but fails the flag check. A selection without nodes leaves the deferred list empty and behaves as it does now.

One consequence deserves attention. These lines catch nothing around UpgradeDatabase, so an exception ends the method. If B throws in the example, A has already been upgraded today, whereas afterwards neither node is touched. I think that is the better place to stop. The refresh still follows all the work and is still skipped when an exception escapes, and a node that can no longer be found on the second lookup is passed over by the null check.

A test should pin down the sequence of server and component names reaching UpgradeDatabase: a mixed selection beginning with a node, two nodes keeping their relative order, nodes from two servers each upgraded under their own server name, and a node whose flag is false never upgraded. It should also confirm that HardRefreshTreeList runs exactly once, after the last node. The summary on Upgrade and the opening comment should state the ordering, since it is now something to rely on.

@@ -2,7 +2,8 @@
  * Drives the main form's service, upgrade, import, popup and authorization actions. Tree-list
  * nodes supply names from column 1: a selected node gives the component, and its root node gives
  * the server. Upgrades and imports go through the FENROBEXRepository singleton or the server
- * record. The import runs on a worker thread under OperationWithProgress, and its finish handler
+ * record. Upgrade leaves the selected node records until every other selected record is done.
+ * The import runs on a worker thread under OperationWithProgress, and its finish handler
  * refreshes the tree. Alert collections are touched only under _AlertsLock.
  * StartListeningToSystemEvents and StopListeningToSystemEvents are meant to be called as a pair.
  */
@@ -54,8 +55,10 @@
 
 		/// <summary>
 		/// Items that are not TreeListNode are dropped by OfType. For each node, the component name
-		/// comes from the node's column 1 and the server name from its root node's column 1. The
-		/// tree is refreshed once, after every node has been handled.
+		/// comes from the node's column 1 and the server name from its root node's column 1.
+		/// Records of type SolsaVelNodeRecord are held back and upgraded after every other
+		/// selected record, whichever server they belong to. The tree is refreshed once, after
+		/// both passes.
 		/// </summary>
 		private void Upgrade(List<object> selectedComponents)
 		{
@@ -63,6 +66,10 @@
 			{
 				return;
 			}
+			// Node records wait here, in selection order, as pairs of server name and component
+			// name. The selection may span several servers, so each entry keeps its own server
+			// name.
+			List<KeyValuePair<string, string>> deferredNodes = new List<KeyValuePair<string, string>>();
 			foreach (TreeListNode treeListNodes in selectedComponents.OfType<TreeListNode>())
 			{
 				string value = (string)treeListNodes.GetValue(1);
@@ -81,9 +88,28 @@
 					}
 					FENROBEXRepository.Instance.UpgradeDatabase(str, solsaVelRecord.PhysicalName);
 				}
+				else if (solsaVelRecord is SolsaVelNodeRecord)
+				{
+					// Whether the node needs an upgrade is decided in the second pass, because the
+					// upgrades still to come in this pass may change the answer.
+					deferredNodes.Add(new KeyValuePair<string, string>(str, value));
+				}
 				else if (solsaVelRecord != null && solsaVelRecord.IsUpgradeRequired)
 				{
 					FENROBEXRepository.Instance.UpgradeDatabase(str, solsaVelRecord.PhysicalName);
+				}
+			}
+			// Example: with A (node), B (other) and C (node) selected, B is upgraded in the first
+			// pass, then A and C here.
+			foreach (KeyValuePair<string, string> deferredNode in deferredNodes)
+			{
+				SolsaVelRecord solsaVelNodeRecord = null;
+				// The record is looked up again, so that its current state is the one checked. A
+				// node that is no longer found is skipped by the null check.
+				FENROBEXRepository.Instance.TryGetComponent(deferredNode.Key, deferredNode.Value, out solsaVelNodeRecord);
+				if (solsaVelNodeRecord != null && solsaVelNodeRecord.IsUpgradeRequired)
+				{
+					FENROBEXRepository.Instance.UpgradeDatabase(deferredNode.Key, solsaVelNodeRecord.PhysicalName);
 				}
 			}
 			this.HardRefreshTreeList();
